Each of the eleven digital inputs on the 10K1 and 10K2 view models has its own polarity and delay, and they can only be set one input at a time. Giving the whole module the same settings means repeating the same two edits for every input, which is slow and easy to get wrong. Let a caller take one input as the model and give its polarity and delay to all the others in one step, or only one of the two settings. The caller should learn how many inputs actually changed, and an input number outside the module's range should be refused.

The view model exposes the configuration of a module strictly per input. The header comment says that each input has a polarity property and a delay property that write straight into the shared input object, and the last delay setter shows the pattern: it assigns the value to DigitalInputs[10].Delay and does nothing else. Nothing in the region where the configuration section ends works across inputs, so setting up a uniform module is left to whoever sits in front of the controls.

With eleven inputs, bringing ten of them in line with the first takes up to twenty separate edits, one for polarity and one for delay on each. Every one goes into the module at once, so a slip halfway leaves the module in a mixed state that is only noticed by reading all the controls again. The need is therefore for one operation on the view model that treats an input as the model for the rest.

I want this as a method and not as another attribute-driven property. The Display attributes tie each property to a named control and group, and a new control would need names and caption resources that have to be present elsewhere, which would still have to be checked. A method without attributes leaves the existing controls alone and can be called from whichever button or menu the form decides to offer. I also prefer a source index over passing in a polarity and a delay, because the values then come from an input the user has already configured and can see.

Polarity and delay are not always wanted together. A site may wire all contacts the same way but still need different filter times, so the method takes two optional switches, both on by default. Copying only the delay with the polarity switch off leaves every stored polarity untouched. Turning both off is allowed and simply changes nothing and returns zero; I see no reason to make that an error.

The polarity is copied as the stored value and is not passed through a bool. The bool properties are a display mapping, and going through them could turn an unusual stored value into something the source input does not hold. Copying the raw value means that afterwards the targets hold exactly what the source holds. The delay is likewise passed on as it stands, with no conversion or range check, just as the existing setter for input 10 stores whatever it receives.

Take a module where input 0 has a delay of 5, inputs 1 to 10 have a delay of 0, and all polarities are equal. Today, setting the delay of input 10 to 5 through its property changes only that input, and the other nine still hold 0 until each is edited. With the new method, a call with source index 0 writes 5 to inputs 1 to 10 and returns 10. A second call with the same argument finds nothing to change, writes nothing and returns 0.

I write only where a value differs. That makes the returned count meaningful, and it avoids assigning identical values to input objects whose setters may do more than store a number. An input that differs in both polarity and delay counts once, since the count is of inputs and not of settings. The source is inside the loop but can never differ from itself, so it needs no special case. For the delay I compare with Equals, so that even a NaN would match itself and a repeated call would settle at zero.

The bounds need care. The copy covers indexes 0 to 10, the ones this view model exposes, and I hold that as a private constant of 11 instead of asking the module's collection for its size. If a module ever carried extra entries, the copy should not silently alter inputs that have no controls here. An index of -1 or 11 is refused with ArgumentOutOfRangeException before anything is read or written, so a bad call cannot leave a partial result. That exception is the only reason for importing System.

The copy writes to the input objects directly, and I do not assume that controls already showing the old values repaint themselves. The count serves here: a form that gets a non-zero result knows it should read the polarity and delay properties again. The 10K2 view model derives from the 10K1 one, so it gets the same behaviour without code of its own, and only its comment needs a word about it. ModulesViewModel constructs both with just a module and sets Id, and neither constructor changes.

Tests should pin down the full copy from a middle index such as 4, with the source unchanged and the other ten matching it. They should also cover each switch alone, an input that differs in both settings counting once, a repeated call returning 0, and the refusal of -1 and 11 with all inputs left as they were. One run through the 10K2 view model is enough to confirm the inheritance.

@@ -5,8 +5,10 @@
  * display. Each input also has a polarity property and a delay property that write straight into
  * the shared input object, so an edit made through a control changes the module at once. The
  * Display and Bind attributes carry the control names, groups, control types and initializer
- * strings that tie each property to its control.
+ * strings that tie each property to its control. The polarity and delay of one input can also be
+ * copied to all the other inputs in a single call.
  */
+using System;
 using EkipConnect.Attributes;
 using EkipConnect.Models.Breakers.Signalling;
 using EkipConnect.Models.Signalling;
@@ -19,6 +21,11 @@
     public class _10K1ViewModel : _10KViewModel
     {
         /// <summary>
+        /// Number of digital inputs exposed by this view model, at indexes 0 to 10.
+        /// </summary>
+        private const int ConfigurableInputCount = 11;
+
+        /// <summary>
         /// Passes the module to the base view model, and the properties below reach it as _module.
         /// Every property indexes _module.DigitalInputs directly, from 0 up to 10, so the module
         /// passed in needs entries at all eleven indexes.
@@ -437,11 +444,54 @@
         }
 
         #endregion
+
+        #region Digital inputs configuration copy
+
+        /// <summary>
+        /// Copies the polarity and the delay of one input to all the other inputs exposed here.
+        /// Values go straight into the module, as they do with the properties above. Controls that
+        /// already show the old values have to read the properties again.
+        /// </summary>
+        /// <param name="sourceIndex">Index of the input to copy from, 0 to 10.</param>
+        /// <param name="copyPolarity">False leaves the polarity of every input as it is.</param>
+        /// <param name="copyDelay">False leaves the delay of every input as it is.</param>
+        /// <returns>Number of inputs that were changed; 0 when all of them already matched.</returns>
+        public int CopyInputConfigurationToAll(int sourceIndex, bool copyPolarity = true, bool copyDelay = true)
+        {
+            if (sourceIndex < 0 || sourceIndex >= ConfigurableInputCount)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+
+            // The stored polarity is copied as is, not through the bool shown by the controls.
+            var polarity = _module.DigitalInputs[sourceIndex].Polarity;
+            var delay = _module.DigitalInputs[sourceIndex].Delay;
+            var changedInputs = 0;
+
+            // The source input never differs from itself, so it needs no special case.
+            for (var i = 0; i < ConfigurableInputCount; i++)
+            {
+                var polarityDiffers = copyPolarity && _module.DigitalInputs[i].Polarity != polarity;
+                var delayDiffers = copyDelay && !_module.DigitalInputs[i].Delay.Equals(delay);
+
+                if (polarityDiffers)
+                    _module.DigitalInputs[i].Polarity = polarity;
+
+                if (delayDiffers)
+                    _module.DigitalInputs[i].Delay = delay;
+
+                if (polarityDiffers || delayDiffers)
+                    changedInputs++;
+            }
+
+            return changedInputs;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Inherits every status, polarity and delay property from the 10K1 view model and adds none,
-    /// so both view models expose the same eleven inputs with the same controls and groups.
+    /// so both view models expose the same eleven inputs with the same controls and groups. Copying
+    /// the configuration of one input to all the others is inherited as well.
     /// </summary>
     public class _10K2ViewModel : _10K1ViewModel
     {
